When an embedded filter resource is missing or damaged, loading a wavelet fails with an error that mentions neither the resource nor the filter. A misspelled resource name ends in a complaint about a null stream, a cut-off file in a bare end-of-stream error, and a corrupt length in an overflow or a huge allocation.

A missing resource should raise FileNotFoundException with the full resource name. Damaged data should raise InvalidDataException giving the resource, the filter, its byte position and what is wrong, before any oversized memory is requested. Intact resources must load exactly as they do now.

The loading path trusts its input at every step. ReadWavelet builds a manifest name from a short name part, opens the stream, wraps it in a BinaryReader and hands that to a type-specific method. That method calls ReadArray once per filter, and ReadArray takes the first 32 bits as a length and allocates on the strength of it. When the resource is right this is fine. When it is not, the failure comes from whichever framework call trips first, and none of those calls knows about wavelets.

The missing resource is the easiest case to provoke. The comment in ReadWavelet already warns that the built name must equal the manifest name exactly, so a renamed file or a changed resource setting is enough to break it. GetManifestResourceStream does not throw for an unknown name; it returns null. The BinaryReader constructor then rejects the null stream with an argument exception about its own parameter, and the name that was looked up, which is the one useful fact, is lost.

Damaged contents fail in several different ways. A negative length makes the array allocation throw an OverflowException. A length that is too large but still allocatable first claims the memory and only afterwards runs into the end of the stream: a corrupt value of 100,000,000 asks for about 800 MB of doubles before anything notices. A file that is merely cut short gives an end-of-stream error. All three describe the same fault, a length that does not fit the data, yet they look unrelated to the person reading the stack trace.

The cause is that the knowledge needed for a good message is split. ReadWavelet knows the full resource name, the object initializers know which filter comes next, and ReadArray knows the position and the length. I want these to meet in ReadArray, because that is the only place where the length can be compared with the data left before the allocation happens. So the resource name travels through the reader delegate, and each initializer line passes the name of the filter it is filling.

I consider catching exceptions in ReadWavelet and wrapping them instead. It would touch fewer lines, but it would know only the resource and not the filter, and it would act after the oversized allocation has already been attempted. It would also have to list several unrelated exception types. Checking the length up front is simpler to reason about and yields one kind of error for one kind of fault.

A small reader class holding the BinaryReader and the resource name is another option. It would spare the repeated argument, but the code here is a set of plain static methods, and two extra string parameters on ReadArray fit that style without a new type. The filter names do repeat the field names on the same lines. Since each literal sits beside its field, a mismatch is easy to spot, and a wrong literal would affect only the message, never the coefficients.

For the missing resource I choose FileNotFoundException, because it carries a file name next to its message and reads naturally for something that should have been embedded. For damaged contents I choose InvalidDataException. Both live in System.IO, which BinaryReader already requires, so no import changes. The exception types do differ from today's, so any handler that catches the old ones specifically would need checking. The transforms I know of simply call ToWavelet and use the result, with nothing around that call that depends on a particular failure.

Take a LeGall resource cut to 40 bytes whose first length is 5. Today ReadArray reads 5, allocates five doubles, and finds only 36 bytes behind the length, enough for four values, so the fifth read hits the end of the stream with no context. With the check in place, 36 divided by 8 gives 4 available coefficients, 5 exceeds 4, and the message says that filter H0 at byte 0 has length 5 but only 4 coefficients fit in the data left. The resource name in that message ends in filter_legall.bin.

The second example is a resource with four intact arrays that is read as a q-shift wavelet. The first four calls succeed and fill H0A, H0B, H1A and H1B, and the fifth finds nothing left. At present that is another anonymous end-of-stream error, raised while reading the length. Afterwards it names G0A, gives the byte where that filter should begin, and says there is no complete length field. That points quickly at a wrong file kind or a truncated export.

The boundaries need care. A length equal to the number of available coefficients must pass, since the last filter in an intact file normally ends exactly at the end of the stream. The available count uses whole doubles, so up to seven stray bytes never count as a coefficient. The remaining size comes from the stream's length and position, which requires a seekable stream; manifest resource streams are seekable, and this reader is used for nothing else.

Two things I deliberately leave alone. A zero length still produces an empty array, and bytes after the last filter are still ignored. Either might deserve rejecting, but I would first have to check what the shipped resources contain, and turning a resource that loads today into a failure is worse than the problem being solved. The order of the filters is likewise untouched, and swapped arrays of plausible length remain undetectable here.

Tests should first pin that every named wavelet still loads with the same coefficients. Beyond that, they should cover an unknown name, a stream ending inside the length field, a negative length, a length one above what fits and a length that fits exactly. For the failures, the resource name, the filter name and the byte position are what matter. ReadArray is private, so the damaged cases probably need reflection or deliberately broken test resources. The opening comment also has to describe the new behaviour, since it explains the reading sequence to whoever comes next.

@@ -5,6 +5,10 @@
  * ReadWavelet, which opens the resource stream and wraps it in a BinaryReader. The reader then
  * calls ReadArray once per filter in a fixed order. Nothing is cached, so every call reads the
  * resource again.
+ *
+ * A resource that is not embedded raises FileNotFoundException. Data that cannot hold the
+ * expected filters raises InvalidDataException, which names the resource, the filter and the
+ * byte position where that filter starts.
  */
 using System;
 using System.IO;
@@ -34,7 +38,7 @@
             return ReadWavelet(name, ReadQShiftWavelet);
         }
 
-        static T ReadWavelet<T>(string resName, Func<BinaryReader, T> reader)
+        static T ReadWavelet<T>(string resName, Func<BinaryReader, string, T> reader)
         {
             var ns = typeof(WaveletLoader).Namespace;
             // For "legall" this gives "SoltaNor.Lib.Wavelets.filter_legall.bin", which must equal
@@ -42,35 +46,41 @@
             var res = ns + ".filter_" + resName + ".bin";
 
             using (var str = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(res))
-            using (var br = new BinaryReader(str))
-                return reader(br);
+            {
+                // An unknown manifest name gives null here, not an exception.
+                if (str == null)
+                    throw new FileNotFoundException("Wavelet resource '" + res + "' is not embedded in the assembly.", res);
+
+                using (var br = new BinaryReader(str))
+                    return reader(br, res);
+            }
         }
 
-        static BiorthonormalWavelet ReadBiorthonormalWavelet(BinaryReader br)
+        static BiorthonormalWavelet ReadBiorthonormalWavelet(BinaryReader br, string res)
         {
             // Object initializers run in written order, so this order must match the order of the
             // arrays in the file; swapping two lines assigns filters to the wrong fields.
             return new BiorthonormalWavelet
             {
-                H0 = ReadArray(br),
-                H1 = ReadArray(br),
-                G0 = ReadArray(br),
-                G1 = ReadArray(br),
+                H0 = ReadArray(br, res, "H0"),
+                H1 = ReadArray(br, res, "H1"),
+                G0 = ReadArray(br, res, "G0"),
+                G1 = ReadArray(br, res, "G1"),
             };
         }
 
-        static QShiftWavelet ReadQShiftWavelet(BinaryReader br)
+        static QShiftWavelet ReadQShiftWavelet(BinaryReader br, string res)
         {
             return new QShiftWavelet
             {
-                H0A = ReadArray(br),
-                H0B = ReadArray(br),
-                H1A = ReadArray(br),
-                H1B = ReadArray(br),
-                G0A = ReadArray(br),
-                G0B = ReadArray(br),
-                G1A = ReadArray(br),
-                G1B = ReadArray(br),
+                H0A = ReadArray(br, res, "H0A"),
+                H0B = ReadArray(br, res, "H0B"),
+                H1A = ReadArray(br, res, "H1A"),
+                H1B = ReadArray(br, res, "H1B"),
+                G0A = ReadArray(br, res, "G0A"),
+                G0B = ReadArray(br, res, "G0B"),
+                G1A = ReadArray(br, res, "G1A"),
+                G1B = ReadArray(br, res, "G1B"),
             };
         }
 
@@ -78,15 +88,37 @@
         /// Each array is stored as a 32-bit length followed by that many 8-byte doubles; a length
         /// of 5 consumes 4 + 40 = 44 bytes, leaving the reader at the next array.
         /// </summary>
-        static double[] ReadArray(BinaryReader br)
+        /// <param name="br">The reader, positioned at the length of the array.</param>
+        /// <param name="res">The manifest name of the resource, used in error messages.</param>
+        /// <param name="filter">The name of the filter being read, used in error messages.</param>
+        static double[] ReadArray(BinaryReader br, string res, string filter)
         {
+            var str = br.BaseStream;
+            var start = str.Position;
+
+            if (str.Length - start < sizeof(int))
+                throw DamagedResource(res, filter, start, "has no complete length field");
+
             var len = br.ReadInt32();
+            var available = (str.Length - str.Position) / sizeof(double);
+
+            // Checked before the allocation, so that a corrupt length cannot request a huge array.
+            if (len < 0 || len > available)
+                throw DamagedResource(res, filter, start,
+                    "has length " + len + ", but only " + available + " coefficients fit in the data left");
+
             var arr = new double[len];
 
             for (int i = 0; i < len; i++)
                 arr[i] = br.ReadDouble();
             
             return arr;
+        }
+
+        static InvalidDataException DamagedResource(string res, string filter, long start, string problem)
+        {
+            return new InvalidDataException(
+                "Wavelet resource '" + res + "' is damaged: filter " + filter + " at byte " + start + " " + problem + ".");
         }
 
         public static BiorthonormalWavelet ToWavelet(this CommonBiorthonormalWaveletNames name)
